The Chaikin Oscillator calculator produces only the oscillator itself, so anyone who wants to see when momentum turns against its own recent average has to smooth the series elsewhere. Let users ask for a signal line through an optional "SignalLength" input. When it is above zero, an exponential average of the oscillator over that many values should appear on the indicator instance as the series "Signal", aligned candle for candle with "CHO", and should keep up as new candles arrive. Without the input, or at zero or below, no signal series should be present and the oscillator results must stay as they are.

The calculator reads two lengths from the instance's input values, builds one list of oscillator values and stores it in three places: the returned list, the "CHO" entry of the cached results, and the "CHO" entry of the instance's series. Nothing here offers a smoothed companion. A consumer who wants one has to take the finished list and average it, then solve again the problem of continuing from the last candle. This class already has what is needed, because it holds both the finished oscillator and the state that carries over from one run to the next.

I want the option to be strictly opt-in. A "SignalLength" input that defaults to 0 fits how the other lengths are read, with the same conversion and the same default lookup. Zero or less means off. Instances that never heard of the input therefore get the same "CHO" list, the same cached entries and the same state keys as today.

The returned list has to remain the oscillator. Its type carries one value per candle, and callers rely on what it means. The natural home for a second line is the instance's series collection, which is already keyed by name, so the signal goes there under "Signal". I spell out in the summaries of both calculation methods that it is reached that way, since neither return value mentions it.

The obvious place to compute the signal would be inside the candle loop, beside the two averages. I decide against that because the calculation has a full path and an incremental path, and I would have to write the same seeding and smoothing twice. The signal depends only on finished oscillator values, so one pass over the finished list serves both paths. It also leaves the arithmetic that produces the oscillator alone.

For the start of the line, I leave the signal null until as many oscillator values exist as the signal length asks for, then seed it with their plain average, and only after that apply the exponential step. Seeding with the first oscillator value alone would show a line sooner, but it would lean heavily on a single number. The multiplier has the usual form, 2 divided by the length plus 1.

Take an oscillator series of null, null, 0, 3, 6, 8 with a slow length of 3. Today the instance ends up with that series under "CHO" and no other entry from this calculator, whatever "SignalLength" says. With a signal length of 3, the first four signal entries are null. The fifth is the average of 0, 3 and 6, which is 3. The multiplier is 0.5, so the sixth is 3 plus half of the distance from 3 to 8, which is 5.5. Both lists have six entries with matching times.

Continuing the line needs less state than the oscillator does. The fast and slow averages never appear in the output, which is why they have their own entries in the state data. The previous signal value is simply the last entry of the cached signal list. I therefore store the list and the length it was built with, and nothing else. If the first five candles above are already cached, the sixth reads 3 from the stored list and again arrives at 5.5.

The length matters because a user can change it between runs. A cached line of length 3 must not be extended with the multiplier for length 2. If the stored length differs, I rebuild the signal from the first candle while the oscillator itself still continues incrementally. For the example with length 2, the fourth entry becomes the average of 0 and 3, which is 1.5. The fifth becomes 4.5, and the sixth is about 6.83. Forcing a full oscillator calculation for this would be wasteful, since none of the oscillator values depend on the signal length.

The same rule covers state saved before the option existed, or saved while it was off. Such a state has neither the length nor the series, so the lookup yields nothing and the line is built from the oscillator list. The state may have been through JSON, because the existing length comparison accepts a JsonElement as well as a boxed number. I read the stored signal length in the same tolerant way. I also require the stored line to have exactly as many entries as the state's candle count, so that a mismatched list is rebuilt and not extended at the wrong index.

The stored line may be used only when the oscillator was itself continued from that state. If the full path ran, perhaps because the last known candle changed, the old signal rests on values that may no longer hold. I pass the previous state on only when the incremental path was chosen, and null otherwise, so the signal can never outlive the oscillator it came from.

Turning the option off needs care as well. The instance is reused between runs, so a signal series from an earlier run would stay there, frozen at the candle where it stopped. I remove the entry whenever no signal is requested. Removing it is better than storing an empty list, which would leave a series shorter than "CHO" for any consumer that walks the two side by side.

The state object is currently created in a single initializer. I prepare the two dictionaries first, so the signal entries can be added conditionally before the object is built. The keys and values for the oscillator remain the same, and the remark about continuing from the last candle's totals moves along with them. A few boundary cases fall out of the counting. With fewer candles than the line needs, every signal entry is null. With a length of 1, the signal follows the oscillator. A slow length of zero must not push the first index below zero, so I clamp it there.

Outside this class, the comment beside the inputs says the keys and defaults must match ChaikinOscillatorDefinition. That definition probably has to declare the new input, and perhaps the new series, before a user can set it from a settings screen or see it drawn. This still has to be checked. Until then, the calculator works for any instance whose input values contain the key.

Tests should pin the worked example at both signal lengths, including the null lead-in and equal list sizes. They should compare a full run with the same candles fed in two steps, using a small tolerance. Changing the length between steps should match a full run at the new length, and switching it off should leave no "Signal" entry on the instance or in the new state. One more case should run without the input and confirm that the state holds exactly the keys it holds now.

@@ -19,7 +19,19 @@
     public string IndicatorType => "ChaikinOscillator";
 
     /// <summary>
-    /// Calculates the Chaikin Oscillator
+    /// Input key for the length of the optional signal line. Zero or less, the default, means
+    /// that no signal line is calculated.
+    /// </summary>
+    private const string SignalLengthKey = "SignalLength";
+
+    /// <summary>
+    /// Series name of the optional signal line
+    /// </summary>
+    private const string SignalSeries = "Signal";
+
+    /// <summary>
+    /// Calculates the Chaikin Oscillator. If the "SignalLength" input is above zero, its signal
+    /// line is stored in the instance as the "Signal" series.
     /// </summary>
     /// <param name="ohlcData">OHLC candle data</param>
     /// <param name="instance">Indicator instance containing input values</param>
@@ -38,7 +50,8 @@
     }
 
     /// <summary>
-    /// Calculates CHO with incremental calculation support
+    /// Calculates CHO with incremental calculation support. If the "SignalLength" input is above
+    /// zero, the signal line is stored in the instance as the "Signal" series.
     /// </summary>
     /// <param name="ohlcData">Complete OHLC candle data</param>
     /// <param name="instance">Indicator instance containing input values</param>
@@ -58,6 +71,8 @@
         // The "FastLength" and "SlowLength" keys and their defaults of 3 and 10 must match
         // ChaikinOscillatorDefinition.
         var slowLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SlowLength", 10));
+        // The signal line is optional and off by default.
+        var signalLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault(SignalLengthKey, 0));
 
         // Initialize result series
         List<(DateTime time, double? value)> result;
@@ -188,30 +203,56 @@
             Debug.WriteLine($"CHO full calculation completed in {sw.ElapsedMilliseconds}ms for {ohlcData.Count} candles");
         }
 
+        // The signal line needs only the finished oscillator, so both paths share this step. A
+        // stored line is valid only if the oscillator was continued from the same state.
+        var signal = signalLength > 0
+            ? CalculateSignal(result, slowLength, signalLength, canUseIncremental ? previousState : null)
+            : null;
+
+        var cachedResults = new Dictionary<string, List<(DateTime, double?)>>
+        {
+            ["CHO"] = result
+        };
+
+        // The stored totals and EMAs are those after the last candle. The next incremental
+        // run continues from them.
+        var stateData = new Dictionary<string, object>
+        {
+            ["PrevFastEMA"] = prevFastEMA,
+            ["PrevSlowEMA"] = prevSlowEMA,
+            ["CumulativeAD"] = cumulativeAD,
+            ["FastLength"] = fastLength,
+            ["SlowLength"] = slowLength,
+            ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
+        };
+
+        if (signal != null)
+        {
+            cachedResults[SignalSeries] = signal;
+            stateData[SignalLengthKey] = signalLength;
+        }
+
         // Create new state for future incremental updates
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-            CachedResults = new Dictionary<string, List<(DateTime, double?)>>
-            {
-                // The stored totals and EMAs are those after the last candle. The next incremental
-                // run continues from them.
-                ["CHO"] = result
-            },
-            StateData = new Dictionary<string, object>
-            {
-                ["PrevFastEMA"] = prevFastEMA,
-                ["PrevSlowEMA"] = prevSlowEMA,
-                ["CumulativeAD"] = cumulativeAD,
-                ["FastLength"] = fastLength,
-                ["SlowLength"] = slowLength,
-                ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
-            }
+            CachedResults = cachedResults,
+            StateData = stateData
         };
 
         // Store results in instance
         instance.Series["CHO"] = result;
+
+        if (signal != null)
+        {
+            instance.Series[SignalSeries] = signal;
+        }
+        else
+        {
+            // Drop the line of an earlier run that still had the signal turned on
+            instance.Series.Remove(SignalSeries);
+        }
 
         return result;
     }
@@ -277,6 +318,24 @@
         }
 
         return true; // Can use incremental calculation
+    }
+
+    /// <summary>
+    /// Gets the stored signal line if it can be continued with the given length, otherwise null
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> GetStoredSignal(IndicatorCalculationState state, int signalLength)
+    {
+        // A state built without a signal line has neither the length nor the series
+        if (state == null
+            || !state.StateData.TryGetValue(SignalLengthKey, out var length)
+            || !state.CachedResults.TryGetValue(SignalSeries, out var signal))
+        {
+            return null;
+        }
+
+        var storedLength = length is JsonElement le ? le.GetInt32() : Convert.ToInt32(length);
+
+        return storedLength == signalLength && signal.Count == state.CandleCount ? signal : null;
     }
 
     /// <summary>
@@ -292,6 +351,60 @@
     }
 
     /// <summary>
+    /// Calculates the signal line, an EMA of the oscillator seeded with a simple average
+    /// </summary>
+    /// <param name="cho">Complete oscillator values</param>
+    /// <param name="slowLength">Slow length that the oscillator was calculated with</param>
+    /// <param name="signalLength">Length of the signal line, above zero</param>
+    /// <param name="continuedState">State the oscillator was continued from, or null after a full calculation</param>
+    /// <returns>Signal values, one for each oscillator value</returns>
+    private static List<(DateTime Time, double? Value)> CalculateSignal(
+        List<(DateTime Time, double? Value)> cho,
+        int slowLength,
+        int signalLength,
+        IndicatorCalculationState continuedState)
+    {
+        var stored = GetStoredSignal(continuedState, signalLength);
+        var signal = stored != null
+            ? new List<(DateTime Time, double? Value)>(stored)
+            : new List<(DateTime Time, double? Value)>();
+
+        double signalMultiplier = 2.0 / (signalLength + 1);
+        int firstIndex = Math.Max(slowLength - 1, 0);
+
+        for (var i = signal.Count; i < cho.Count; i++)
+        {
+            // Number of oscillator values up to and including this candle
+            int available = i - firstIndex + 1;
+
+            if (available < signalLength)
+            {
+                signal.Add((cho[i].Time, null));
+            }
+            else if (available == signalLength)
+            {
+                // First signal point - simple average of the oscillator values so far
+                double sum = 0;
+                for (var j = firstIndex; j <= i; j++)
+                {
+                    sum += cho[j].Value.GetValueOrDefault();
+                }
+
+                signal.Add((cho[i].Time, sum / signalLength));
+            }
+            else
+            {
+                // The previous EMA value is the previous entry of the line itself
+                double previous = signal[i - 1].Value.GetValueOrDefault();
+                double current = cho[i].Value.GetValueOrDefault();
+                signal.Add((cho[i].Time, ((current - previous) * signalMultiplier) + previous));
+            }
+        }
+
+        return signal;
+    }
+
+    /// <summary>
     /// Calculates Accumulation/Distribution value for a single candle
     /// </summary>
     private double CalculateAD(OHLCData candle)
